Parsing, building and reading an order confirmation costs the same for every text field, whether the field is empty or full. Each one is held at its full padded width, so a short or empty text still takes a full-width array, and reading it decodes all the padding before trimming it off. Setting a text also goes through a second temporary array. Confirmations are handled one per order event, so this work should follow the length of the actual text. The message bytes, the values read back and the handling of truncated input must stay exactly the same.

The text fields of this message are stored the way they travel, at full slot width. When a message is parsed, ByteToStruct calls SubBytes with the field's width for every text field, so each gets an array as wide as its slot. When a property is set, StringToBytes also returns an array of exactly the field's width. In both cases the zero padding becomes part of what the object holds, although it carries no information.

That padding is then paid for again on reading. The comment on ExchangeCode says that the getter decodes ASCII and trims trailing zero padding, so the whole slot becomes characters before the tail is thrown away. For a wide field that is usually empty, which an error text probably is, nearly all of that work is spent on zeros. The program sends a response by calling StructToByte, then GetStructInfo twice and ToString once, so one object probably has the same fields decoded several times.

Setting a text has a waste of its own. StringToBytes first allocates result, then encodes the entire value into source, and then copies at most length bytes across. That is two arrays for each assignment, and a value longer than the slot is encoded in full even though its tail is dropped.

I want the arrays to hold only the text and let StructToByte supply the padding. The output buffer already does this for missing fields: the comment there says that an unset field leaves zeros in its slot. If a field holds fewer bytes than its width, copying only those bytes leaves the rest of the slot at zero in the same way. The offset still advances by the full width property, so no later field moves.

The other route is to keep the arrays padded and teach every text getter to find the end of the text before decoding. That would help reading, but parsing would still allocate full-width arrays, and each text property would need its own change. Dropping the padding where the bytes enter the object reaches the getters without touching them, because they simply receive shorter arrays. Their trim can stay, since it still matters when a caller assigns a string that itself ends in zero characters.

On the setter side, StringToBytes can size the result as the smaller of value.Length and length, and encode that many characters straight into it. This relies on Encoding.ASCII producing exactly one byte per char, with '?' for anything outside ASCII. That holds for surrogate pairs too, as each half becomes its own '?', so cutting by characters gives the same bytes as cutting the encoded array. With "AB12" and a width of 10, the present lines create a 4-byte source and a 10-byte result whose last six bytes are zero. The new lines create one 4-byte array. A 12-character value today needs a 12-byte and a 10-byte array, and afterwards it needs only a 10-byte one with the same content.

On the parsing side, a small helper, TextBytes, scans back from the end of the slot over zero bytes and copies what is left through SubBytes. Take the 2-byte ExchangeCode slot holding 'N' followed by a zero. Today the field becomes a 2-byte array, and with TextBytes it becomes a 1-byte array. Both decode and trim to "N", and both are written back as 'N' and a zero. The scan stops at the first non-zero byte from the end, so a zero in the middle of a text is kept, and so are trailing spaces.

A slot that is entirely zero needs care, because null and empty mean different things here. The field comment says that ToString and GetStructInfo skip a null field. TextBytes returns an empty array for such a slot, never null, so a parsed but blank field still counts as present and still appears as an empty entry. StructToByte then copies zero bytes for it, which leaves the slot as it was.

Truncated input is the other case that must not shift. If the source has 20 bytes and a field of width 10 starts at offset 15, SubBytes today asks Array.Copy for bytes that do not exist, and that throws an ArgumentException. A plain backward scan would index past the end first and raise an IndexOutOfRangeException with a different message. I therefore scan only when offset plus width fits in the source. Otherwise the full width goes to SubBytes, which fails with the same exception type and message as before.

Once the arrays can be shorter than their slots, every text copy in StructToByte has to use the array's own Length. Leaving even one of them on the width property would make Array.Copy throw for any short value in that field. The copies can never overrun a slot, since StringToBytes caps its result at length and TextBytes never returns more than width bytes. The numeric fields keep SubBytes and their fixed widths, because they have no padding to drop.

There is a small cost: parsing now looks at the trailing zeros of each text slot. That happens once per parse, whereas the decode and trim happen on every read, and the scan itself allocates nothing. I have no measurements, so my claim is limited to fewer and smaller allocations and less decoding. A few comments describe the stored arrays as padded or as an exact image of the wire, and those need rewording so that they stay true.

A test should pin the bytes first: set every text field to a short value, build the message, and compare the result with an expected array that has explicit zero padding. Parsing that array and building it again should give identical bytes. I would add a value longer than its slot, a value that exactly fills it, an all-zero slot that reads back as an empty string, and a text with a zero in the middle. A message cut off inside a text slot should leave that field as it was before the parse.

@@ -1,6 +1,6 @@
 /*
  * Maps one fixed-layout binary order-confirmation message to and from properties. Each field is
- * kept as its raw bytes. Text fields are ASCII padded with zero bytes to a width set in the
+ * kept as its raw bytes. Text fields are ASCII, zero-padded only in the message to a width set in the
  * constructor, and numeric fields are two- or four-byte BitConverter values; the property getters
  * and setters convert between these bytes and strings or integers. StructToByte lays the fields
  * end to end after a length prefix and TransCode, finishing with the inherited reserved block, and
@@ -23,7 +23,8 @@
 	public class EchangeOrderConfirmation : BaseStructure
 	{
 		/// <summary>
-		/// Each ...Byte array holds one field exactly as it sits on the wire and stays null until
+		/// Each ...Byte array holds one field as it sits on the wire, except that a text field is
+		/// held without the zero padding that fills its slot. An array stays null until
 		/// its setter or ByteToStruct assigns it; StructToByte leaves a null field's slot as zero
 		/// bytes, and ToString and GetStructInfo skip it.
 		/// </summary>
@@ -115,7 +116,7 @@
 
 		/// <summary>
 		/// The getter decodes ASCII and trims only trailing zero padding, so trailing spaces
-		/// survive. The setter pads or cuts the value to ExchangeCodeLength, here 2 bytes, so a
+		/// survive. The setter cuts the value to at most ExchangeCodeLength, here 2 bytes, so a
 		/// longer code keeps only its first two characters.
 		/// </summary>
 		public string ExchangeCode
@@ -796,17 +797,33 @@
 		}
 
 		/// <summary>
-		/// Allocates exactly length bytes and copies at most that many ASCII bytes, so the result
-		/// always has the field's width. "AB12" with width 10 gives four character bytes and six
-		/// zero bytes, and a 12-character value keeps its first 10. Encoding.ASCII turns characters
+		/// Encodes at most length characters, one ASCII byte each, and adds no padding, which
+		/// StructToByte supplies. "AB12" with width 10 gives just four character bytes, and
+		/// a 12-character value keeps its first 10. Encoding.ASCII turns characters
 		/// outside ASCII into '?', and the callers' value.ToString() throws on a null value.
 		/// </summary>
 		private static byte[] StringToBytes(string value, int length)
 		{
-			byte[] result = new byte[length];
-			byte[] source = Encoding.ASCII.GetBytes(value);
-			Array.Copy(source, 0, result, 0, Math.Min(source.Length, length));
+			byte[] result = new byte[Math.Min(value.Length, length)];
+			Encoding.ASCII.GetBytes(value, 0, result.Length, result, 0);
 			return result;
+		}
+
+		/// <summary>
+		/// Copies a text field without its trailing zero padding. A slot that runs past the end of
+		/// source is not scanned, so SubBytes throws for it as it does for any other field.
+		/// </summary>
+		private static byte[] TextBytes(byte[] source, int offset, int width)
+		{
+			int used = width;
+			if (offset + width <= source.Length)
+			{
+				while (used > 0 && source[offset + used - 1] == 0)
+				{
+					used--;
+				}
+			}
+			return EchangeOrderConfirmation.SubBytes(source, offset, used);
 		}
 
 		/// <summary>
@@ -849,11 +866,11 @@
 				Array.Copy(BitConverter.GetBytes(this.TransCode), 0, this.ExchangeStruct, num, 2);
 				num += 2;
 				// Each field is copied only if set, but the offset always advances by its width,
-				// so an unset field leaves zeros in its slot and every later field keeps its fixed
-				// offset.
+				// so an unset field, or the unused end of a short text, leaves zeros in its slot
+				// and every later field keeps its fixed offset.
 				if (this.ExchangeCodeByte != null)
 				{
-					Array.Copy(this.ExchangeCodeByte, 0, this.ExchangeStruct, num, this.ExchangeCodeLength);
+					Array.Copy(this.ExchangeCodeByte, 0, this.ExchangeStruct, num, this.ExchangeCodeByte.Length);
 				}
 				num += this.ExchangeCodeLength;
 				if (this.AckcodeByte != null)
@@ -868,37 +885,37 @@
 				num += this.MsgLengthLength;
 				if (this.PelralixOrderIDByte != null)
 				{
-					Array.Copy(this.PelralixOrderIDByte, 0, this.ExchangeStruct, num, this.PelralixOrderIDLength);
+					Array.Copy(this.PelralixOrderIDByte, 0, this.ExchangeStruct, num, this.PelralixOrderIDByte.Length);
 				}
 				num += this.PelralixOrderIDLength;
 				if (this.ExchangeOrderIDByte != null)
 				{
-					Array.Copy(this.ExchangeOrderIDByte, 0, this.ExchangeStruct, num, this.ExchangeOrderIDLength);
+					Array.Copy(this.ExchangeOrderIDByte, 0, this.ExchangeStruct, num, this.ExchangeOrderIDByte.Length);
 				}
 				num += this.ExchangeOrderIDLength;
 				if (this.ExchangeDateTimeByte != null)
 				{
-					Array.Copy(this.ExchangeDateTimeByte, 0, this.ExchangeStruct, num, this.ExchangeDateTimeLength);
+					Array.Copy(this.ExchangeDateTimeByte, 0, this.ExchangeStruct, num, this.ExchangeDateTimeByte.Length);
 				}
 				num += this.ExchangeDateTimeLength;
 				if (this.TradeIDByte != null)
 				{
-					Array.Copy(this.TradeIDByte, 0, this.ExchangeStruct, num, this.TradeIDLength);
+					Array.Copy(this.TradeIDByte, 0, this.ExchangeStruct, num, this.TradeIDByte.Length);
 				}
 				num += this.TradeIDLength;
 				if (this.CustomerIDByte != null)
 				{
-					Array.Copy(this.CustomerIDByte, 0, this.ExchangeStruct, num, this.CustomerIDLength);
+					Array.Copy(this.CustomerIDByte, 0, this.ExchangeStruct, num, this.CustomerIDByte.Length);
 				}
 				num += this.CustomerIDLength;
 				if (this.PelralixScripCodeByte != null)
 				{
-					Array.Copy(this.PelralixScripCodeByte, 0, this.ExchangeStruct, num, this.PelralixScripCodeLength);
+					Array.Copy(this.PelralixScripCodeByte, 0, this.ExchangeStruct, num, this.PelralixScripCodeByte.Length);
 				}
 				num += this.PelralixScripCodeLength;
 				if (this.BuySellByte != null)
 				{
-					Array.Copy(this.BuySellByte, 0, this.ExchangeStruct, num, this.BuySellLength);
+					Array.Copy(this.BuySellByte, 0, this.ExchangeStruct, num, this.BuySellByte.Length);
 				}
 				num += this.BuySellLength;
 				if (this.OrderQtyByte != null)
@@ -943,27 +960,27 @@
 				num += this.TradePriceLength;
 				if (this.ExchangeGTDByte != null)
 				{
-					Array.Copy(this.ExchangeGTDByte, 0, this.ExchangeStruct, num, this.ExchangeGTDLength);
+					Array.Copy(this.ExchangeGTDByte, 0, this.ExchangeStruct, num, this.ExchangeGTDByte.Length);
 				}
 				num += this.ExchangeGTDLength;
 				if (this.ExchangeGTDDateByte != null)
 				{
-					Array.Copy(this.ExchangeGTDDateByte, 0, this.ExchangeStruct, num, this.ExchangeGTDDateLength);
+					Array.Copy(this.ExchangeGTDDateByte, 0, this.ExchangeStruct, num, this.ExchangeGTDDateByte.Length);
 				}
 				num += this.ExchangeGTDDateLength;
 				if (this.ChannelCodeByte != null)
 				{
-					Array.Copy(this.ChannelCodeByte, 0, this.ExchangeStruct, num, this.ChannelCodeLength);
+					Array.Copy(this.ChannelCodeByte, 0, this.ExchangeStruct, num, this.ChannelCodeByte.Length);
 				}
 				num += this.ChannelCodeLength;
 				if (this.ChannelUserByte != null)
 				{
-					Array.Copy(this.ChannelUserByte, 0, this.ExchangeStruct, num, this.ChannelUserLength);
+					Array.Copy(this.ChannelUserByte, 0, this.ExchangeStruct, num, this.ChannelUserByte.Length);
 				}
 				num += this.ChannelUserLength;
 				if (this.ErrorMessageByte != null)
 				{
-					Array.Copy(this.ErrorMessageByte, 0, this.ExchangeStruct, num, this.ErrorMessageLength);
+					Array.Copy(this.ErrorMessageByte, 0, this.ExchangeStruct, num, this.ErrorMessageByte.Length);
 				}
 				num += this.ErrorMessageLength;
 				if (this.OrderTrailingPriceByte != null)
@@ -1028,25 +1045,25 @@
 				num += 2;
 				// Each SubBytes call gives the field its own copy of the bytes, so later changes
 				// to the input array do not affect this object.
-				this.ExchangeCodeByte = EchangeOrderConfirmation.SubBytes(ByteStructure, num, this.ExchangeCodeLength);
+				this.ExchangeCodeByte = EchangeOrderConfirmation.TextBytes(ByteStructure, num, this.ExchangeCodeLength);
 				num += this.ExchangeCodeLength;
 				this.AckcodeByte = EchangeOrderConfirmation.SubBytes(ByteStructure, num, this.AckCodeLength);
 				num += this.AckCodeLength;
 				this.MsglengthByte = EchangeOrderConfirmation.SubBytes(ByteStructure, num, this.MsgLengthLength);
 				num += this.MsgLengthLength;
-				this.PelralixOrderIDByte = EchangeOrderConfirmation.SubBytes(ByteStructure, num, this.PelralixOrderIDLength);
+				this.PelralixOrderIDByte = EchangeOrderConfirmation.TextBytes(ByteStructure, num, this.PelralixOrderIDLength);
 				num += this.PelralixOrderIDLength;
-				this.ExchangeOrderIDByte = EchangeOrderConfirmation.SubBytes(ByteStructure, num, this.ExchangeOrderIDLength);
+				this.ExchangeOrderIDByte = EchangeOrderConfirmation.TextBytes(ByteStructure, num, this.ExchangeOrderIDLength);
 				num += this.ExchangeOrderIDLength;
-				this.ExchangeDateTimeByte = EchangeOrderConfirmation.SubBytes(ByteStructure, num, this.ExchangeDateTimeLength);
+				this.ExchangeDateTimeByte = EchangeOrderConfirmation.TextBytes(ByteStructure, num, this.ExchangeDateTimeLength);
 				num += this.ExchangeDateTimeLength;
-				this.TradeIDByte = EchangeOrderConfirmation.SubBytes(ByteStructure, num, this.TradeIDLength);
+				this.TradeIDByte = EchangeOrderConfirmation.TextBytes(ByteStructure, num, this.TradeIDLength);
 				num += this.TradeIDLength;
-				this.CustomerIDByte = EchangeOrderConfirmation.SubBytes(ByteStructure, num, this.CustomerIDLength);
+				this.CustomerIDByte = EchangeOrderConfirmation.TextBytes(ByteStructure, num, this.CustomerIDLength);
 				num += this.CustomerIDLength;
-				this.PelralixScripCodeByte = EchangeOrderConfirmation.SubBytes(ByteStructure, num, this.PelralixScripCodeLength);
+				this.PelralixScripCodeByte = EchangeOrderConfirmation.TextBytes(ByteStructure, num, this.PelralixScripCodeLength);
 				num += this.PelralixScripCodeLength;
-				this.BuySellByte = EchangeOrderConfirmation.SubBytes(ByteStructure, num, this.BuySellLength);
+				this.BuySellByte = EchangeOrderConfirmation.TextBytes(ByteStructure, num, this.BuySellLength);
 				num += this.BuySellLength;
 				this.OrderQtyByte = EchangeOrderConfirmation.SubBytes(ByteStructure, num, this.OrderQtyLength);
 				num += this.OrderQtyLength;
@@ -1064,15 +1081,15 @@
 				num += this.TriggerPriceLength;
 				this.TradePriceByte = EchangeOrderConfirmation.SubBytes(ByteStructure, num, this.TradePriceLength);
 				num += this.TradePriceLength;
-				this.ExchangeGTDByte = EchangeOrderConfirmation.SubBytes(ByteStructure, num, this.ExchangeGTDLength);
+				this.ExchangeGTDByte = EchangeOrderConfirmation.TextBytes(ByteStructure, num, this.ExchangeGTDLength);
 				num += this.ExchangeGTDLength;
-				this.ExchangeGTDDateByte = EchangeOrderConfirmation.SubBytes(ByteStructure, num, this.ExchangeGTDDateLength);
+				this.ExchangeGTDDateByte = EchangeOrderConfirmation.TextBytes(ByteStructure, num, this.ExchangeGTDDateLength);
 				num += this.ExchangeGTDDateLength;
-				this.ChannelCodeByte = EchangeOrderConfirmation.SubBytes(ByteStructure, num, this.ChannelCodeLength);
+				this.ChannelCodeByte = EchangeOrderConfirmation.TextBytes(ByteStructure, num, this.ChannelCodeLength);
 				num += this.ChannelCodeLength;
-				this.ChannelUserByte = EchangeOrderConfirmation.SubBytes(ByteStructure, num, this.ChannelUserLength);
+				this.ChannelUserByte = EchangeOrderConfirmation.TextBytes(ByteStructure, num, this.ChannelUserLength);
 				num += this.ChannelUserLength;
-				this.ErrorMessageByte = EchangeOrderConfirmation.SubBytes(ByteStructure, num, this.ErrorMessageLength);
+				this.ErrorMessageByte = EchangeOrderConfirmation.TextBytes(ByteStructure, num, this.ErrorMessageLength);
 				num += this.ErrorMessageLength;
 				this.OrderTrailingPriceByte = EchangeOrderConfirmation.SubBytes(ByteStructure, num, this.OrderTrailingPriceLength);
 				num += this.OrderTrailingPriceLength;
